When scaling to the texture's size is switched on, the object always takes the full pixel size of its texture, so an unexpectedly large image overruns the space meant for it. Let a scene author set an optional maximum width and a maximum height. Oversized textures should shrink to fit with their proportions kept, smaller ones should not grow, and objects without limits should look as they do today.

With scaleToTextureSize on, the local scale takes texture.width and texture.height directly, and the parent's scale is taken into account right after that. The only choice is all or nothing: either the full pixel size or whatever scale the transform already has. That suits art made for a known slot, but the texture can also come from a path or be assigned to the field, so its size need not be known when the scene is laid out. A 2048 by 1024 image gives 2048 by 1024 before the parent is considered, however little room there is.

I want two optional limits next to scaleToTextureSize, maxWidth and maxHeight, where zero or less means no limit. A float field on a component starts at zero, so existing objects and scripts that never touch the new fields keep a factor of exactly 1 and get the same numbers as now. Clamping ls.x and ls.y separately would be shorter, but it would distort the picture as soon as one side is over its limit. One shared factor keeps the proportions. A plain size multiplier would not help either, because the author would have to know the texture's size to choose it.

The factor starts at 1. If the width is over its limit, the factor becomes maxWidth divided by the width. The height is then tested after that factor is applied, and if it is still too tall, the factor becomes maxHeight divided by the height. That second value is always the smaller of the two, since it is chosen only when the first leaves the height too large, so both limits hold. With maxWidth 512 and no height limit, the 2048 by 1024 texture goes from 2048 by 1024 to 512 by 256. With maxWidth 512 and maxHeight 128, the width asks for 0.25, which leaves a height of 256, so the factor drops to 0.125 and the result is 256 by 128.

The limits belong before the parent's scale is considered. The existing comment there describes a 256x128 texture under a parent scaled 2 getting a local scale of 128 by 64, so the pixel size is meant as the size after the parent is applied. Limits in the same terms mean an author can type the room available without working out the parent's scale. A texture within both limits, or exactly on them, is left alone, because the comparisons are strict and the factor only ever goes down. The limits have no effect when scaleToTextureSize is off, and the field comment should say so. The description at the top speaks of the plain pixel size, so it needs to mention the limits too.

A test should pin down the unlimited case, a texture smaller than both limits, each limit alone, and both together with the height as the tighter one. It should also cover a limited texture under a parent with a scale other than 1. Comparisons of shrunk sizes need a small tolerance, because a factor such as 300 divided by 1000 is not exact in a float.

@@ -2,7 +2,8 @@
  * Builds a new material from an embedded alpha-blended shader source and assigns it to the
  * renderer, then applies a texture taken from the field or loaded from Resources by path. Create
  * runs on Awake, on Start or only when called, according to whenToCreate. With a texture, local
- * scale can be set to the texture's pixel size divided by the parent's scale, and flipped on
+ * scale can be set to the texture's pixel size, shrunk to fit maxWidth and maxHeight where those
+ * are set, divided by the parent's scale, and flipped on
  * either axis.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public string texturePath;
 	public Texture2D texture;
 	public bool scaleToTextureSize;
+	// Largest size allowed when scaleToTextureSize is on, measured like the texture's pixel size,
+	// before the parent's scale is divided out. Larger textures shrink with their proportions
+	// kept, smaller ones are not enlarged. Zero or less means no limit.
+	public float maxWidth;
+	public float maxHeight;
 	public bool flipHorizontal;
 	public bool flipVertical;
 	
@@ -74,8 +80,20 @@
 			
 			if( scaleToTextureSize ) {
 				
-				ls.x = texture.width;
-				ls.y = texture.height;
+				// One factor for both axes, so that the texture is never distorted.
+				float shrink = 1.0f;
+				
+				if( maxWidth > 0.0f && texture.width > maxWidth ) {
+					shrink = maxWidth / texture.width;
+				}
+				
+				// Tested with the width's factor applied; if still too tall, the height decides.
+				if( maxHeight > 0.0f && texture.height * shrink > maxHeight ) {
+					shrink = maxHeight / texture.height;
+				}
+				
+				ls.x = texture.width * shrink;
+				ls.y = texture.height * shrink;
 				
 				if( transform.parent != null ) {
 					// A 256x128 texture under a parent scaled 2 gives a local scale of 128 by 64,
